The attack-player node throws at the spot where the player is standing at the moment of release. The item then spends a second or more in the air, so any player who keeps walking is already somewhere else when it lands. Against a moving player the AI almost always misses.

The throw should lead a moving target: aim at where the player is expected to be when the item comes down. A player who stands still should get exactly today's throw. When no sensible lead can be worked out, the node should fall back to the current unled throw and not stall.

The node decides when to throw and which way to throw, and both use the target's current position. Once the hold is complete it asks `carrier.TryCalculateThrowForce` for a force toward `enemyTarget.GetTransform().position`. It then builds `toTarget` from the item's rigidbody to that same position, flattens it, and tilts it up by `ThrowAngle`. Nothing in the node looks at how the target is moving. The arc is right for a stationary target and wrong for any other.

The node runs every update while the decision stays on AttackPlayer. It already sees the target's transform on each of those updates, and `deltaTime` comes in through `OnUpdate`. So it can measure the target's velocity itself: keep the previous position, divide the change by `deltaTime`, and smooth the result. That needs nothing new from the target entity, from `AiAttackState` or from the carrier.

I keep the sampled velocity horizontal. A player who jumps or goes over a bump would otherwise push the aim point up and down. A throw aimed at the peak of a jump is worse than one aimed at the ground under it. The predicted point therefore keeps the target's current height and moves only in the ground plane.

The measurement is smoothed with `Vector3.Lerp(_targetVelocity, measured, 0.5f)`. That damps single-frame teleports and physics jitter, and it still settles quickly. With 0.02 s steps and a player walking steadily at 3 m/s, each update measures 3 m/s. The estimate goes 1.5, 2.25, 2.625, and is within a fraction of a percent after about ten updates. The aim hold alone takes 25 updates at that step, so by the time a throw can happen the estimate has settled.

The sample belongs to one target. When the target reference changes, or the target is lost, the previous position means nothing, and a velocity taken across two different entities would be huge and wrong. I store the sampled target and compare it with `ReferenceEquals`. A new target starts over with zero velocity. Losing the target, leaving the AttackPlayer decision (the Failure branch at the top) and `OnAbort` all clear the sample. Sampling happens right after `TrackAim`, before the recovery early return, so the estimate stays current between throws as well. A non-positive `deltaTime` or a non-finite measurement only moves the stored position forward and leaves the velocity alone.

For the lead I need a flight time, and I do not want it to depend on what the carrier's force means, whether impulse or velocity, and with or without mass. The node already fixes the launch angle and knows the launch point, the rigidbody position. For a projectile launched at angle θ that has to pass through a point at horizontal distance d and height h above the launch, the arc gives t² = 2(d·tanθ − h)/g. I get that by eliminating the speed between the horizontal and vertical equations of motion. It uses only the angle, the geometry and `Physics.gravity`. If d·tanθ − h is not positive, no arc at that angle reaches the point, and I return the unled position.

Moving the aim point changes d and h, and with them the flight time, so I refine it a few times. Take the launch at the target's height, the target 8 m away, `ThrowAngle` at 45 degrees, g at 9.81 and the player strafing at 3 m/s. The first pass gives t = sqrt(16 / 9.81) ≈ 1.277 s and a lead of about 3.83 m. The second pass uses d ≈ 8.87 and gives t ≈ 1.345 s and a lead of about 4.03 m. The third gives t ≈ 1.351 s and a lead of about 4.05 m. Three iterations are enough for these distances. Today the same throw lands about 4 m behind the player, because the node aims at the point the player has already left. After the change it aims at the point the player reaches as the item arrives. A stationary target has zero sampled velocity, so the prediction returns the exact target position and nothing changes.

I cap the flight time used for the lead at 1.5 s. A very long lob at a distant target would otherwise carry a velocity estimate far into the future, where the player has every chance to turn. Beyond that point a larger lead only moves the miss somewhere else.

Where the prediction enters matters, because the existing gates decide between Running and Failure and I want those results unchanged. Today the concrete-carrier, rigidbody and force checks come first and all return Running. After them an invalid `ThrowAngle` returns Failure. I leave both of those gates as they are: the force check still runs against the current target position. The prediction comes only after the angle has been validated, when I actually have an angle to predict with. I then ask `TryCalculateThrowForce` again for the led point. If that succeeds with a finite positive force and the led point has a non-zero horizontal offset from the item, both the aim position and the force switch to the led values. Otherwise the throw goes ahead unled, exactly as today. Recomputing the force matters: the carrier probably sizes its force to the distance it is given (that still has to be checked), and using the old force with a new direction would overshoot or fall short.

Because `force` is the out variable from the earlier condition and stays in scope for the rest of the method, I can reassign it in place. `carrier.Throw(direction, force)` then needs no change. The direction code stays as it is, with one difference: it measures from a `launchPosition` local that I now also hand to the prediction, so the flight-time estimate and the direction use the same origin. `angle` moves up so that the prediction can use it. It is still `throwAngle * deg2Rad`.

I considered asking the target for its velocity through a rigidbody or a movement component. But the node only knows the target as an entity with a transform, and the player's movement is probably kinematic or driven by a controller, in which case a rigidbody velocity would read zero. Sampling positions works whatever moves the target. I also considered leading by a fixed time. That would be wrong at every distance except one, while the ballistic time follows the real arc.

The Success, Failure and Running results are the same as today for every path. The only visible change is where a throw goes when the target moves. The only addition to `AttackPlayerNode` is private state and private helpers, and the constructor signature stays the same, so the installer keeps building it with `new AttackPlayerNode(entity)`. The header comment has to say that the arc now leads a moving target and that the velocity comes from the node's own samples.

Tests should pin down four things. First, with a stationary target, the throw direction and force match the unled throw exactly. Second, with a target moving at constant velocity, the direction's horizontal part points at the target position plus velocity times the ballistic flight time, within a small tolerance. Third, switching to a different target resets the estimate, so the first sample of the new target has zero velocity. Fourth, when the carrier refuses a force for the led point but accepts one for the current point, the throw still happens, unled, and recovery begins.

@@ -1,6 +1,8 @@
 /*
  * Behaviour-tree node that carries out the attack-player action: it turns toward the enemy, closes
- * to attack radius, holds aim for a set time, then throws the carried item in an arc. Aim and
+ * to attack radius, holds aim for a set time, then throws the carried item in an arc that leads a
+ * moving target. The target's horizontal velocity is estimated from the node's own samples of its
+ * position, and the lead uses the flight time of the arc at the carrier's throw angle. Aim and
  * recovery timing are kept in the entity's AiAttackState, so the node and that state's FixedTick
  * both read and reset the same values. The node reports Success only after a throw has emptied the
  * carrier and recovery has ended.
@@ -16,12 +18,56 @@
         private readonly AtomicEntities.GameEntity.Core.IGameEntity _entity;
         private readonly AiAttackState _state;
 
+        // Lead tuning: the sampled target velocity is smoothed across updates, and the lead never
+        // looks further ahead than MaxLeadTime seconds of flight.
+        private const float VelocitySmoothing = 0.5f;
+        private const float MaxLeadTime = 1.5f;
+        private const int LeadIterations = 3;
+
+        private AtomicEntities.GameEntity.Core.IGameEntity _sampledTarget;
+        private Vector3 _lastTargetPosition;
+        private Vector3 _targetVelocity;
+        private bool _hasTargetSample;
+
         public AttackPlayerNode(AtomicEntities.GameEntity.Core.IGameEntity entity)
         {
             _entity = entity;
             _state = entity.GetAiAttackState();
         }
 
+        // Updates the horizontal velocity estimate of the target. A different target starts a
+        // fresh sample with zero velocity, so no velocity is measured across two entities.
+        private void SampleTarget(AtomicEntities.GameEntity.Core.IGameEntity target, float deltaTime)
+        {
+            var position = target.GetTransform().position;
+            if (_hasTargetSample == false || ReferenceEquals(_sampledTarget, target) == false)
+            {
+                _sampledTarget = target;
+                _lastTargetPosition = position;
+                _targetVelocity = Vector3.zero;
+                _hasTargetSample = true;
+                return;
+            }
+
+            if (deltaTime > 0f)
+            {
+                var measured = (position - _lastTargetPosition) / deltaTime;
+                measured.y = 0f;
+                if (float.IsFinite(measured.x) && float.IsFinite(measured.z))
+                    _targetVelocity = Vector3.Lerp(_targetVelocity, measured, VelocitySmoothing);
+            }
+
+            _lastTargetPosition = position;
+        }
+
+        private void ClearTargetSample()
+        {
+            _sampledTarget = null;
+            _lastTargetPosition = Vector3.zero;
+            _targetVelocity = Vector3.zero;
+            _hasTargetSample = false;
+        }
+
         protected override BehaviourResult OnUpdate(float deltaTime)
         {
             // Fails as soon as the AI is off or the decision has moved to another task.
@@ -29,6 +75,7 @@
             {
                 _state.ResetAim();
                 AiAttackState.StopRequests(_entity);
+                ClearTargetSample();
                 return BehaviourResult.Failure;
             }
 
@@ -39,6 +86,12 @@
             // Keeps the aim timer tied to this exact target and item. A change of either restarts
             // the hold.
             _state.TrackAim(hasEnemyTarget ? enemyTarget : null, item);
+            // The target is sampled every update, recovery included, so the velocity estimate is
+            // settled by the time the next throw is ready.
+            if (hasEnemyTarget)
+                SampleTarget(enemyTarget, deltaTime);
+            else
+                ClearTargetSample();
 
             var targetDelta = hasEnemyTarget
                 ? VectorUseCase.DistanceVector(in _entity, in enemyTarget)
@@ -113,13 +166,30 @@
                 return BehaviourResult.Failure;
 
             var targetPosition = enemyTarget.GetTransform().position;
+            var launchPosition = item.Rigidbody.position;
+            var angle = throwAngle * deg2Rad;
+            // Aims at where the target will be when the item lands. The unled position and force
+            // stay in use when the led point gets no valid force or lies straight above the item.
+            var aimPosition = PredictTargetPosition(targetPosition, launchPosition, angle);
+            if (aimPosition != targetPosition &&
+                carrier.TryCalculateThrowForce(aimPosition, out var ledForce) &&
+                float.IsFinite(ledForce) &&
+                ledForce > 0f)
+            {
+                var ledOffset = aimPosition - launchPosition;
+                ledOffset.y = 0f;
+                if (ledOffset.sqrMagnitude > 0f)
+                {
+                    targetPosition = aimPosition;
+                    force = ledForce;
+                }
+            }
+
             // The direction is measured from the item's rigidbody, not from the entity.
-            var toTarget = targetPosition - item.Rigidbody.position;
+            var toTarget = targetPosition - launchPosition;
             toTarget.y = 0f;
             if (toTarget.sqrMagnitude <= 0f)
                 return BehaviourResult.Running;
-
-            var angle = throwAngle * deg2Rad;
             // The horizontal part is a unit vector, so the direction has length 1. At 45 degrees
             // it is about 0.707 forward and 0.707 up.
             var direction = toTarget.normalized * Mathf.Cos(angle) + Vector3.up * Mathf.Sin(angle);
@@ -133,6 +203,35 @@
         protected override void OnAbort()
         {
             AiAttackState.StopRequests(_entity);
+            ClearTargetSample();
+        }
+
+        // Returns where the target is expected to be when an item launched from launchPosition at
+        // angleRad comes down. The flight time is that of the arc through the aim point,
+        // t^2 = 2 * (d * tan(angle) - h) / g, and it is refined a few times because moving the aim
+        // point changes d and h. Without a usable arc or velocity the current position is returned.
+        private Vector3 PredictTargetPosition(Vector3 targetPosition, Vector3 launchPosition, float angleRad)
+        {
+            var gravity = -Physics.gravity.y;
+            if (_hasTargetSample == false || gravity <= 0f || _targetVelocity.sqrMagnitude <= 0f)
+                return targetPosition;
+
+            var tan = Mathf.Tan(angleRad);
+            var predicted = targetPosition;
+            for (var i = 0; i < LeadIterations; i++)
+            {
+                var offset = predicted - launchPosition;
+                var height = offset.y;
+                offset.y = 0f;
+                var rise = offset.magnitude * tan - height;
+                if (rise <= 0f || float.IsFinite(rise) == false)
+                    return targetPosition;
+
+                var flightTime = Mathf.Min(Mathf.Sqrt(2f * rise / gravity), MaxLeadTime);
+                predicted = targetPosition + _targetVelocity * flightTime;
+            }
+
+            return predicted;
         }
     }
 }
